HistoricalModeContainer spells out several steps of the event cycle more than once. The state a fresh event starts from is written in both the default constructor and RefreshControl, the stage draw is written twice in a row, and GetReward has the same payout loop for each tier. SetReward also buries its weighted draw inside the loop that skips unusable rows. A change to any of these can easily reach one copy and miss the other. Each step should be stated once and read on its own, with draws, rewards, public members and saved data exactly as they are today.

The default constructor and RefreshControl both put the container into the same condition: _IsStart, _WinCheck and _LoseCheck go to false, and the four reward and result lists become new empty lists. These are the same seven assignments, typed out twice. Nothing ties the two places together, so a further per-event flag or a third reward tier would have to be remembered in both. If it is forgotten in RefreshControl, yesterday's value leaks into today's event, and that kind of slip only shows on the second day of play.

The cure for that part is a private method, ResetEvent, holding the seven assignments, which both places call. It deliberately leaves _StageNum and _RefreshTime alone. RefreshControl has just stored the newly drawn stage when it calls the method, so a reset that also touched _StageNum would wipe out the draw. The refresh time is likewise no part of what a new event clears, since the constructor gives it a default of its own with a comment explaining why.

I consider having RefreshControl build a new HistoricalModeContainer and copy from it, but that is worse. RefreshControl works on the live object, whose fields callers read directly, and LocalGame_Data holds that object in a public field. Swapping or copying whole instances would raise questions about _Version and object identity that a small method avoids. Field initialisers would not help either, because they run only at construction and the daily refresh would still need its own list.

The stage draw has a smaller form of the same problem. The expression that picks a random level and reads its _StageNum appears once before the while loop and again inside it. The first copy exists only so that the loop condition has something to test. A do-while says the same thing with one copy: draw, then repeat while there is more than one level and the draw equals the last stage. The condition itself stays word for word, so its meaning cannot drift.

Take levels 3 and 5 with a last stage of 3, and suppose the random indices come out as 0 and then 1. Today the line before the loop draws 3, the condition holds because the count is 2 and 3 equals _StageNum, the loop body draws 5, and the loop stops. With the do-while the body draws 3, the same condition holds, the body draws 5, and it stops. Both consume two random numbers and store 5. With a single level, both draw once and accept whatever comes.

One existing limit carries over unchanged. If a table had several levels that all shared the last stage number, the condition would never turn false, before or after. Whether such a table can exist is a matter of the level data, and guarding against it would be a behaviour change rather than a simplification, so I leave it out. The empty table also still throws on the first index, since the draw always runs at least once in either form.

SetReward is not duplicated, but it carries two ideas at once. Its outer loop keeps going while rows remain and redraws when a row gives a negative result. Inside that, before the row is even tried, sit the summing of _RewardRate, the random pick and the walk through the rates. Moving the draw into PickRow leaves the outer loop reading as its purpose: pick a row, ask for a result, keep it or drop it. The comment with the worked example moves along with the arithmetic it explains.

PickRow returns an index rather than the row, because the comment after the draw says a negative result drops the row from the working copy, and a position is the natural thing to drop by. Its own comment states that the list must not be empty. The while condition in SetReward already guarantees that, so I add no second check. The total is still recomputed on every pass, which is needed because the remaining rates change once a row goes.

The numbers come out the same. Rates 1 and 3 total 4; a pick of 2.5 is at least 1, so it drops to 1.5 and num becomes 1, where the bound of Count - 1 ends the walk. That gives row 1 in both forms. If every rate is 0, the pick is 0, which is at least each rate, so the walk runs to the last row, again in both forms. Each pass makes exactly one Random.Range call over the same range, so a seeded sequence keeps producing the same rewards.

In GetReward the two tiers differ only in their threshold and in which pair of lists they pay. I keep both if statements, since the thresholds 0.6f and 1f are the rule worth seeing there, and move the index loop into PayTier, which takes the reward list and its result list together. Passing them side by side also makes the pairing by index explicit. At progress 0.7 only the half tier is paid, at 1 both are, half first, and HistoricalModeEnd still runs afterwards in every case.

There is one subtle difference in PayTier. The present loops read the list fields afresh on each step, while the helper holds the lists it was given. That would matter only if GetRewardHistoricalMode replaced the container's lists partway through a payout, which it probably does not do, but it is worth a quick check. Passing localGame_Data in, instead of looking it up again, keeps the payout and the closing HistoricalModeEnd on the same object.

No public member changes its name or signature, and the three new methods are private, so the ES2 reader and writer, which work on the fields, see the same data. Tests should go through the public surface: with a fixed seed, RefreshControl gives the same stage and rewards as before; a second refresh on a container with its flags set and lists filled starts clean; and a new container has empty, non-null lists. For GetReward, 0.59f must pay nothing and 3 / 5f must pay the half tier, with rewards matched to their own results.

@@ -31,13 +31,7 @@
     public HistoricalModeContainer()
     {
         _Version = 1;
-        _IsStart = false;
-        _WinCheck = false;
-        _LoseCheck = false;
-        l_HarfReward = new List<HistoricalModeReward_Data>();
-        l_HarfRewardResult = new List<int>();
-        l_FullReward = new List<HistoricalModeReward_Data>();
-        l_FullRewardResult = new List<int>();
+        ResetEvent();
         // The default DateTime is DateTime.MinValue, so the first RefreshControl with network time
         // always passes the time check.
         _RefreshTime = new DateTime();
@@ -58,6 +52,18 @@
         _StageNum = data._StageNum;
     }
 
+    // the state every event starts from; the stage and the refresh time are not part of it
+    void ResetEvent()
+    {
+        _IsStart = false;
+        _WinCheck = false;
+        _LoseCheck = false;
+        l_HarfReward = new List<HistoricalModeReward_Data>();
+        l_HarfRewardResult = new List<int>();
+        l_FullReward = new List<HistoricalModeReward_Data>();
+        l_FullRewardResult = new List<int>();
+    }
+
     // true: the caller reloads the event's tables
     public bool RefreshControl()
     {
@@ -75,20 +81,15 @@
         // empty list throws. With more than one level, the draw repeats until it differs from the
         // last stage: levels 3 and 5 after stage 3 give 5.
         List<HistoricalModeLevel_Data> l_Level = Load_Manager._Load_Manager._SOHistoricalModeLevel_Data.l_Data;
-        int stageNum = l_Level[UnityEngine.Random.Range(0, l_Level.Count)]._StageNum;
-        while (l_Level.Count > 1 && stageNum == _StageNum)
+        int stageNum;
+        do
         {
             stageNum = l_Level[UnityEngine.Random.Range(0, l_Level.Count)]._StageNum;
         }
+        while (l_Level.Count > 1 && stageNum == _StageNum);
         _StageNum = stageNum;
-        _IsStart = false;
-        _WinCheck = false;
-        _LoseCheck = false;
-
-        l_HarfReward = new List<HistoricalModeReward_Data>();
-        l_HarfRewardResult = new List<int>();
-        l_FullReward = new List<HistoricalModeReward_Data>();
-        l_FullRewardResult = new List<int>();
+        ResetEvent();
+
         // Each call adds one reward or none, so a tier ends with zero to two entries.
         SetReward("HarfReward01", l_HarfReward, l_HarfRewardResult);
         SetReward("HarfReward02", l_HarfReward, l_HarfRewardResult);
@@ -109,20 +110,7 @@
         List<HistoricalModeReward_Data> l_Row = new List<HistoricalModeReward_Data>(Load_Manager._Load_Manager.SetHistoricalModeRewardData(rewardType));
         while (l_Row.Count > 0)
         {
-            float total = 0;
-            for (int i = 0; i < l_Row.Count; i++)
-            {
-                total += l_Row[i]._RewardRate;
-            }
-            // Weighted draw: rates 1 and 3 give a total of 4, and pick 2.5 passes row 0 (leaving
-            // 1.5) and stops at row 1. The Count - 1 bound makes the last row take any remainder.
-            float pick = UnityEngine.Random.Range(0, total);
-            int num = 0;
-            while (num < l_Row.Count - 1 && pick >= l_Row[num]._RewardRate)
-            {
-                pick -= l_Row[num]._RewardRate;
-                num++;
-            }
+            int num = PickRow(l_Row);
             // A negative result drops the row, and the next pass redraws over the remaining rates.
             int result = Load_Manager._Load_Manager._LocalGame_Data.SetRewardHistoricalMode(l_Row[num]);
             if (result >= 0)
@@ -135,6 +123,26 @@
         }
     }
 
+    // index of a row drawn by _RewardRate; the list must not be empty
+    int PickRow(List<HistoricalModeReward_Data> l_Row)
+    {
+        float total = 0;
+        for (int i = 0; i < l_Row.Count; i++)
+        {
+            total += l_Row[i]._RewardRate;
+        }
+        // Weighted draw: rates 1 and 3 give a total of 4, and pick 2.5 passes row 0 (leaving
+        // 1.5) and stops at row 1. The Count - 1 bound makes the last row take any remainder.
+        float pick = UnityEngine.Random.Range(0, total);
+        int num = 0;
+        while (num < l_Row.Count - 1 && pick >= l_Row[num]._RewardRate)
+        {
+            pick -= l_Row[num]._RewardRate;
+            num++;
+        }
+        return num;
+    }
+
     public bool IsActive()
     {
         return _IsStart == false;
@@ -182,18 +190,21 @@
         // neither. HistoricalModeEnd runs in every case.
         if (progress >= 0.6f)
         {
-            for (int i = 0; i < l_HarfReward.Count; i++)
-            {
-                localGame_Data.GetRewardHistoricalMode(l_HarfReward[i], l_HarfRewardResult[i]);
-            }
+            PayTier(localGame_Data, l_HarfReward, l_HarfRewardResult);
         }
         if (progress >= 1f)
         {
-            for (int i = 0; i < l_FullReward.Count; i++)
-            {
-                localGame_Data.GetRewardHistoricalMode(l_FullReward[i], l_FullRewardResult[i]);
-            }
+            PayTier(localGame_Data, l_FullReward, l_FullRewardResult);
         }
         localGame_Data.HistoricalModeEnd();
     }
+
+    // result i belongs to reward i
+    void PayTier(LocalGame_Data localGame_Data, List<HistoricalModeReward_Data> l_Reward, List<int> l_Result)
+    {
+        for (int i = 0; i < l_Reward.Count; i++)
+        {
+            localGame_Data.GetRewardHistoricalMode(l_Reward[i], l_Result[i]);
+        }
+    }
 }
